The density colors dialog can end up with the wrong channel in its title. A title change only reaches the view itself, so a request that arrives while the dialog is still loading has nothing valid to act on: it fails or is lost, and the dialog cannot open under the requested channel. A title requested during opening should be the one the dialog appears with, and retitling an open dialog should work as it does now. Showing the same dialog again should start from its initial title, because it loads its initial channel again.

ChangeTitle maps 1, 2, 3 and 0 to the C, M, Y and K labels and writes the result straight to base.DialogView.Title. That is the only thing it touches. The factory's own Title, which holds the initial title chosen from viewType, never hears about the change. So the method is only right in the period when the view already exists and is the one on screen.

There is a real window where that does not hold. ShowDialog builds the model, starts Load with a callback, and only after a successful load come the view model and then the view. Both the model and the view model are given the factory, so either is able to call ChangeTitle before the view is there; whether one of them does today still has to be checked. On a first opening base.DialogView is then probably null, and the assignment throws. On a later opening it may still be the view from last time, in which case the label lands on a dialog nobody sees.

The cause is that the requested title has no home until the view exists. The factory already has one: Title is what the constructor fills in, and the base class probably reads it when it creates the view. If ChangeTitle writes the label there as well as to any existing view, a view created afterwards starts out with it. The check on DialogView is then just the question of whether there is already a view to retitle, and in either case the request is kept.

I considered holding the requested label in a separate field and applying it to the view after creation. That relies on DialogView being set as soon as the creation call returns, which I would have to confirm in the base class, and it could briefly show the old channel. Returning quietly when there is no view would stop the exception but still open the dialog under the wrong label, so that does not solve it either.

Writing to Title brings one obligation. The factory keeps passing the same _cmykDensityColor to the model on every ShowDialog, so a second showing asks for the initial channel again. If the changed label stayed in Title, that showing would carry the wrong one. I therefore remember the title in place before the first change, and put it back at the start of the next opening, after the StartOpening check and before the model is built. A call that is turned away by StartOpening must not disturb the title of the opening in progress. I save the value at the first change, not in the constructor, so a title that someone assigned to the factory after construction is respected. A separate boolean marks the change, since the saved title may itself be null when viewType is unmapped.

Take a factory built for channel 1 whose load is still running when ChangeTitle(2U) is called. Under the present lines Title keeps the C label and the write goes to a missing or outdated view. Under the new lines Title becomes the M label, so the view that follows should open as M. If the dialog is then closed and shown again, Title returns to the C label before the model is created. With ChangeTitle(7U), neither version changes anything: today no branch matches, and afterwards the final else returns before any state is touched.

Repeated changes are covered too. Going from 2 to 3 during one opening saves only the first title, so the restore yields C and not M. A change made between two showings is dropped when the next one starts, which is correct because that showing loads the initial channel. The comments on ChangeTitle and at the top of the file describe it as acting on the open view only, so they need to follow.

A test should pin down a change made during loading, a change on an open view, two changes followed by a second showing, and an unmapped type leaving both titles alone. It should also confirm that the base class takes the view's title from Title at creation, as that is the one assumption this rests on.

@@ -1,7 +1,8 @@
 /*
  * Opens the dialog showing density colors for one CMYK channel, at 590 by 630. The channel comes
  * from the viewType of the CMYK_DENSITYCLOR_T passed in, and it sets the initial title;
- * ChangeTitle later retitles the open view with the same mapping. ShowDialog builds a
+ * ChangeTitle later retitles the open view, or the one still being opened, with the same
+ * mapping, and each opening starts from the initial title again. ShowDialog builds a
  * CalibDensityColorsModel from the device id, the factory and that value. Once Load succeeds, it
  * creates CalibDensityColorsVM, which also gets the factory, and then the view. A failed load logs
  * and cancels without a message.
@@ -37,6 +38,11 @@
 
         private TalviTec.PPSP.ResourceManager.Cms.Views.CMYK_DENSITYCLOR_T _cmykDensityColor;
 
+        // Title as it was before ChangeTitle first replaced it; only valid while _titleChanged is set.
+        private string _initialTitle;
+
+        private bool _titleChanged;
+
         public CalibDensityColorsFactory(TalviTec.PPSP.ResourceManager.Cms.Views.CMYK_DENSITYCLOR_T cmykDensityColor)
         {
             this.Height = 630.0;
@@ -66,31 +72,42 @@
         }
 
         /// <summary>
-        /// Uses the constructor's mapping but writes to base.DialogView.Title instead of the
-        /// factory's Title, so it acts on the view created by ShowDialog; an unmapped type changes
-        /// nothing.
+        /// Uses the constructor's mapping. The label goes to the factory's Title, for a view that is
+        /// still to be created, and to base.DialogView.Title when there is a view already; an
+        /// unmapped type changes nothing. The next ShowDialog restores the initial title.
         /// </summary>
         public void ChangeTitle(uint type)
         {
+            string title;
             if (type.Equals(1U))
             {
-                base.DialogView.Title = ApplicationStrings.calibrationProperties_c_lbl;
-                return;
+                title = ApplicationStrings.calibrationProperties_c_lbl;
             }
             else if (type.Equals(2U))
             {
-                base.DialogView.Title = ApplicationStrings.calibrationProperties_m_lbl;
-                return;
+                title = ApplicationStrings.calibrationProperties_m_lbl;
             }
             else if (type.Equals(3U))
             {
-                base.DialogView.Title = ApplicationStrings.calibrationProperties_y_lbl;
-                return;
+                title = ApplicationStrings.calibrationProperties_y_lbl;
             }
             else if (type.Equals(0U))
             {
-                base.DialogView.Title = ApplicationStrings.calibrationProperties_k_lbl;
+                title = ApplicationStrings.calibrationProperties_k_lbl;
+            }
+            else
+            {
                 return;
+            }
+            if (!this._titleChanged)
+            {
+                this._initialTitle = this.Title;
+                this._titleChanged = true;
+            }
+            this.Title = title;
+            if (base.DialogView != null)
+            {
+                base.DialogView.Title = title;
             }
         }
 
@@ -99,6 +116,12 @@
             if (this.StartOpening())
             {
                 return;
+            }
+            // The model loads the initial channel again, so drop a title left from the last opening.
+            if (this._titleChanged)
+            {
+                this.Title = this._initialTitle;
+                this._titleChanged = false;
             }
             TalviTec.PPSP.ResourceManager.Cms.Models.CalibDensityColorsModel model = new TalviTec.PPSP.ResourceManager.Cms.Models.CalibDensityColorsModel(this._iotId, this, this._cmykDensityColor);
             model.Load(delegate(bool result)
